The crystal chest panel only works for a chest that lists at least eight prizes. If the server message carries fewer, filling the prize cells runs past the end of the list, and the rest of that refresh never happens. We want smaller chests to work: show one cell per listed prize, in the order given, and leave no empty or outdated cells on screen. Cells must come back when a later message lists more prizes, and a cell that disappears must not keep its selection highlight. Chests with eight or more prizes should look as they do now.

The panel has eight prize cells held in showItems, and RefreshData walks all of them, reading info.Item[i] for each index. The loop bound comes from the cells and not from the message, so the message has to bring at least eight entries. The comment inside that loop says so itself: with fewer entries the index goes out of range. That is a limit of the panel, since nothing about a chest with five or six prizes is wrong in itself.

The failure is also worse than a missing icon. By the time the loop runs, m_Info, m_Uid and m_Action already hold the new values, while the ChestInfo entry for the activity is written only after the loop. The count text is set at the very end of the method. An exception in the middle therefore leaves the click handlers reading the new message, some cells filled with new prizes, others still showing old ones, and the cached box info and the text out of date.

Take a message with five prizes. Under the present code, indexes 0 to 4 fill the first five cells, and index 5 asks for a sixth entry that does not exist, so the refresh stops there. What I want is that the same message fills cells 0 to 4, hides cells 5, 6 and 7, and then goes on to store the box info and set the text as it does for a full chest.

The smallest remedy would be to stop the loop at the shorter of the two lengths. That removes the exception but leaves the spare cells visible with whatever they held before: prefab content on first use, or prizes from an earlier message afterwards. A player could then read a prize that the chest does not offer, and tapping that cell would still index m_Info.Item beyond its end. Hiding the spare cells settles the display and the tap together, because an inactive object takes no clicks.

To hide a cell I need its root object. The highlight object and the button are reachable from the cell, but neither is certain to be the whole cell, so switching one of them off could leave a frame or an icon behind. The collector already holds each cell's root component in its slots, and those are what the cells are initialised from. Taking gameObject from that component is the same thing the activity panel does with this class's own collector, so I rely on nothing new.

I collect those roots in OnInit, inside the loop that already visits every cell to attach its click handler. The field collector is assigned before OnInit runs, so the reference map is available there. The first cell sits in slot 4 and the cells follow one another up to slot 11, which makes 4 + i the right slot for showItems[i]. I give the 4 a name, because a bare number in OnInit would be easy to miss if the slot order ever changes. The roots array takes its length from showItems, so the two cannot drift apart.

The filling itself moves into its own method, ShowPrizes, which goes through the prizes in the message and not through the cells. It keeps a running index, switches the cell at that index on, gives it the prize and moves on. Switching on comes first because an earlier, shorter message may have hidden the cell. With a five-prize message followed by an eight-prize one, cells 5 to 7 go off and then come back, each with its proper prize.

Longer lists need a bound as well. Today a message with ten prizes shows the first eight and ignores the other two, since the loop ends with the cells. The new loop breaks once the index reaches showItems.Length, so ten prizes still give the same eight filled cells and no hidden ones. For exactly eight, every root is set active and the second loop has nothing to do. SetData receives the same prize and the same true argument for every cell as before.

The highlight needs a little care. Selecting a cell stores its m_Obj_Select in m_SelectItem and lights it. If that cell is then hidden by a shorter message, the highlight goes out of sight but stays active underneath, and it would be lit again when the cell returns. So before hiding a cell I compare m_SelectItem with that cell's highlight and, on a match, run OnShowItemHideCallback, whose job is to clear the selection. A detail view that is still open then probably just calls it a second time when it closes, and the null check on the selection makes that harmless.

A selection on a cell that stays visible is left alone, as it is now. The click handler can also keep its direct m_Info.Item[index] lookup: prizes fill the cells from the front in message order, so index 3 in the list is cell 3 on screen, and any cell that can be tapped has an entry behind it. Only the comment there has to change, since it speaks of matching all eight cells.

OnClear should release the roots along with the message and the callback, so that the component does not hold on to objects after it is cleared. The call to RefreshData from the activity panel keeps its signature and its meaning. The heading comment says the panel shows eight cells, which stops being accurate, so it has to say up to eight and mention that spare ones are hidden.

A test should pin the boundaries: zero prizes hides every cell, five shows the first five in order, eight shows them all, and ten shows the first eight. It should also send five and then eight to prove that cells return, and select cell 6 before a five-prize message to prove that the highlight is off when the cell reappears. For the five-prize case it is worth checking that ChestInfo holds the new box info, as that is the step the exception skips today. How the remaining cells sit once some are hidden depends on the prefab's layout, and that still has to be checked by eye.

@@ -1,11 +1,11 @@
 /*
- * Drives a chest-lottery panel that shows eight prize cells, a key item with the owned key count,
- * and prices for the two opening buttons, and sends open, prize-pool and warehouse requests
+ * Drives a chest-lottery panel that shows up to eight prize cells, a key item with the owned key
+ * count, and prices for the two opening buttons, and sends open, prize-pool and warehouse requests
  * through ActivityManager. InitGeneralObjects maps seventeen collector slots by position, then
  * OnInit wires every click handler. RefreshData stores the server message, uid and tips callback,
- * fills the prize cells and caches the box info; RefreshUI then recomputes prices from the owned
- * key count found by FindKey. The click handlers read m_Info, so RefreshData must have stored a
- * message before the buttons are used.
+ * fills one cell per listed prize, hides the spare cells and caches the box info; RefreshUI then
+ * recomputes prices from the owned key count found by FindKey. The click handlers read m_Info, so
+ * RefreshData must have stored a message before the buttons are used.
  */
 using Hotfix.PB;
 using Zalsabex.FSM;
@@ -49,7 +49,16 @@
     Proto_SC_Activity m_Info;
     string m_Uid;
     Action<string> m_Action;
+    /// <summary>
+    /// Collector slot of the first prize cell; the other cells follow it in order.
+    /// </summary>
+    const int FIRST_ITEM_SLOT = 4;
     Com_Item[] showItems;
+    /// <summary>
+    /// Root objects of the prize cells, in the same order as showItems; ShowPrizes switches them
+    /// on or off to match the number of prizes in the message.
+    /// </summary>
+    GameObject[] m_ItemRoots;
     /// <summary>
     /// Highlight object of the currently selected prize cell, or null when none is selected, so at
     /// most one highlight is lit.
@@ -83,8 +92,13 @@
         };
 
         showItems = new Com_Item[] { m_Com_Item1, m_Com_Item2, m_Com_Item3, m_Com_Item4, m_Com_Item5, m_Com_Item6, m_Com_Item7, m_Com_Item8 };
+        m_ItemRoots = new GameObject[showItems.Length];
         for(int i = 0; i < showItems.Length; i++)
         {
+            // Same slots that InitGeneralObjects builds the cells from; the root is kept so that a
+            // cell without a prize can be hidden as a whole.
+            m_ItemRoots[i] = (collector.ReferenceMap[FIRST_ITEM_SLOT + i] as ExportUI).gameObject;
+
             // Each lambda captures its own copy of the index; capturing i directly would share one
             // variable, and every cell would use the loop's final value.
             var index = i;
@@ -96,8 +110,9 @@
                 m_SelectItem?.SetActive(false);
                 m_SelectItem = showItems[index].m_Obj_Select;
                 m_SelectItem.SetActive(true);
-                // Cell index maps to m_Info.Item[index], so the message must list its prizes in
-                // the same order as the eight cells.
+                // Cell index maps to m_Info.Item[index]: ShowPrizes fills the cells from the front
+                // in message order and hides the rest, so a cell that can be clicked always has
+                // an entry.
                 Manager<ItemManager>.Instance.ShowItemTemplate(m_Info.Item[index].Id, new Vector2(0.0f,0f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), OnShowItemHideCallback);
             };
         }
@@ -121,10 +136,12 @@
     }
 
     /// <summary>
-    /// Drops the message, tips callback and selection set by RefreshData and the cell handlers.
+    /// Drops the message, tips callback and selection set by RefreshData and the cell handlers,
+    /// and the cell roots collected by OnInit.
     /// </summary>
     void OnClear()
     {
+        m_ItemRoots = null;
         m_SelectItem = null;
         m_Action = null;
         m_Info = null;
@@ -256,18 +273,45 @@
             m_Info = info;
             m_Uid = info.KUid;
             m_Action = tipsAction;
-            for(int i = 0; i< showItems.Length; i++)
-            {
-                // Requires info.Item to have at least as many entries as the eight cells, or the
-                // index goes out of range.
-                showItems[i].SetData(info.Item[i], true);
-            }
+            // The message may list fewer prizes than there are cells.
+            ShowPrizes(info);
             // Caches this box info in ActivityManager by activity id, overwriting any earlier
             // entry for the same id.
             Manager<ActivityManager>.Instance.ChestInfo[info.ActivityId] = info.BoxInfo;
         }
         RefreshUI();
         m_Txt_Num.text = info.Message;
+    }
+
+    /// <summary>
+    /// Fills the cells from the front with the prizes the message lists and hides every cell left
+    /// without one. Prizes beyond the last cell are not shown.
+    /// </summary>
+    void ShowPrizes(Proto_SC_Activity info)
+    {
+        int shown = 0;
+        foreach (var prize in info.Item)
+        {
+            if (shown >= showItems.Length)
+            {
+                break;
+            }
+            // An earlier message with fewer prizes may have hidden this cell.
+            m_ItemRoots[shown].SetActive(true);
+            showItems[shown].SetData(prize, true);
+            shown++;
+        }
+
+        for (int i = shown; i < showItems.Length; i++)
+        {
+            // Clears the selection with its cell, so the highlight is not still lit when a later
+            // message brings the cell back.
+            if (m_SelectItem == showItems[i].m_Obj_Select)
+            {
+                OnShowItemHideCallback();
+            }
+            m_ItemRoots[i].SetActive(false);
+        }
     }
 
     int FindKey()
